Two rules in the configurable field loader are each written out twice, and they only work while both copies agree. One decides which id a demand row's field data is requested under and later read back by. The other decides how Task and Item field names are prefixed when columns are matched with fields. If one copy changes alone, rows either fail on a missing id or silently lose their values. Each rule should be stated once and used on both sides. Results, keys and exceptions must stay exactly as they are now.

The lookup id of a row is worked out in two places with the same expression: if Item2 of the udfEntity pair is null, empty or an empty Guid, the id is EntityId.Value, otherwise it is the row attribute that Item2 names, cast to Guid. The first place builds the data request, the second reads the answer through udfData[id]. A comment at the first place even warns that both must agree. That is a sign that the rule wants one home, because nothing but the comment holds the two together.

The join has the same shape of problem. The column side turns sortName into Task_ or Item_ plus the name with a nested conditional, while the field side does it with an else-if chain that returns a differently built string per kind. In the chain, the part Item1 plus the field's Id attribute is repeated three times, and only the leading text differs. A reader has to compare the two forms to see that they give the same key.

The two kinds of drift fail differently. If the id rule changes on one side only, the indexer throws KeyNotFoundException for a row whose id was never requested, which is at least loud. If the prefix changes on one side only, the keys simply stop being equal, the join yields no pairs, and the values vanish without any error. The second is the worse one, so I want the prefix rule shared as well as the id rule.

I put each rule in a small private method: GetLookupId takes the row and returns the Guid, and AddEntityKindPrefix takes a field name and returns it decorated for the entity kind. I considered computing the ids once and carrying them along with the rows, but that would change the shape of the data passed between the steps for little gain. A precomputed prefix string would also work for Task and Item, yet it would turn a null name into an empty string for the other kinds, and I prefer not to alter even that.

Take prefix X, a column alias XText5 and a field whose Id is Text5. For a Task, the column side today gives Task_XText5 and the field side joins Task_, X and Text5 into the same string. Afterwards both sides hand XText5 to AddEntityKindPrefix and get Task_XText5 back. For an Item both give Item_XText5, and for an entity kind that is neither, XText5 comes back untouched, as now.

The null case deserves a look, since sortName can be null when no entry is found for a column. Today a Task then gets the bare text Task_, because concatenating null adds nothing, and a kind without a prefix keeps the null. The shared method uses the same conditional, so both outcomes hold. For the lookup id, a row with an empty Item2 and no EntityId still throws on .Value, and a missing or non-Guid attribute still throws at the indexer or the cast.

Billing-office field keys stay apart. They end in the lowercase office id rather than starting with a kind prefix, and their branch returns before the shared path, so I leave it alone. The comment about the two id rules having to agree loses its subject once there is only one rule, so its point moves to the description of GetLookupId. The factory that constructs this provider passes the same four arguments and is unaffected, as both methods are private.

Tests should pin the keys rather than the helpers. One case each for Task, Item and an undecorated kind, with alias XText5 and field Id Text5, should show that the value arrives on the row. A further pair should cover the id: one row with Item2 empty, read back by EntityId, and one with Item2 naming an attribute whose Guid differs from EntityId. Those probably need a stand-in for the data layer, which still has to be checked.

@@ -94,11 +94,7 @@
                         .Select(
                             (ResourceDemandModel entity) =>
                             {
-                                // This is the same id rule MergeAttributes uses; both must agree
-                                // so that every row's id is a key of the returned data.
-                                var entityId = _udfEntity.Value.Item2.IsNullOrEmptyOrEmptyGuid()
-                                                   ? entity.EntityId.Value
-                                                   : (Guid)entity.Attributes[_udfEntity.Value.Item2];
+                                var entityId = GetLookupId(entity);
 
                                 // Request rows pass their RequestType as AdditionalId, and
                                 // billing-office rows pass their BillingOfficeId; other kinds pass
@@ -218,6 +214,28 @@
         }
 
         /// <summary>
+        /// Returns the id under which a row's field data is requested and later read back. Both
+        /// steps must use this method, so that every row's id is one the data was requested for.
+        /// </summary>
+        private Guid GetLookupId(ResourceDemandModel entity)
+        {
+            return _udfEntity.Value.Item2.IsNullOrEmptyOrEmptyGuid()
+                ? entity.EntityId.Value
+                : (Guid)entity.Attributes[_udfEntity.Value.Item2];
+        }
+
+        /// <summary>
+        /// Puts Task_ or Item_ in front of a field name for those entity kinds and returns the name
+        /// unchanged for all others. Column keys and field keys must both be built with it to match.
+        /// </summary>
+        private string AddEntityKindPrefix(string fieldName)
+        {
+            return _udfEntity.Key == UDFEntity.Task ? "Task_" + fieldName
+                : _udfEntity.Key == UDFEntity.Item ? "Item_" + fieldName
+                : fieldName;
+        }
+
+        /// <summary>
         /// Fills entities with one model per result id. Rows are walked in input order, so the
         /// first row for a result id supplies its values.
         /// </summary>
@@ -231,9 +249,7 @@
             foreach (var entity in _entities)
             {
                 // An id missing from udfData makes the indexer throw KeyNotFoundException.
-                var id = _udfEntity.Value.Item2.IsNullOrEmptyOrEmptyGuid()
-                                                  ? entity.EntityId.Value
-                                                  : (Guid)entity.Attributes[_udfEntity.Value.Item2];
+                var id = GetLookupId(entity);
                 // Every field element anywhere in the row's XML takes part in the join.
                 var attrs = XElement.Parse(udfData[id]).Descendants("field").ToList();
                 if (attrs.Any())
@@ -308,9 +324,7 @@
                                                 // Item keys then get the Task_ or Item_ prefix that
                                                 // field keys carry, so XText5 for a Task becomes
                                                 // Task_XText5.
-                                                sortName = (_udfEntity.Key == UDFEntity.Task ? "Task_" + sortName
-                                                        : _udfEntity.Key == UDFEntity.Item ? "Item_" + sortName
-                                                        : sortName);
+                                                sortName = AddEntityKindPrefix(sortName);
                                             }
 
                                             return sortName;
@@ -330,16 +344,8 @@
                                                 // KeyNotFoundException.
                                                 return _udfEntity.Value.Item1 + field.Attribute("Id").Value.ToString() + "_" + entity.Attributes["BillingOfficeId"].ToString().ToLower();
                                             }
-                                            else if (_udfEntity.Key == UDFEntity.Task)
-                                            {
-                                                return "Task_" + _udfEntity.Value.Item1 + field.Attribute("Id").Value.ToString();
-                                            }
-                                            else if (_udfEntity.Key == UDFEntity.Item)
-                                            {
-                                                return "Item_" + _udfEntity.Value.Item1 + field.Attribute("Id").Value.ToString();
-                                            }
-
-                                            return _udfEntity.Value.Item1 + field.Attribute("Id").Value.ToString();
+
+                                            return AddEntityKindPrefix(_udfEntity.Value.Item1 + field.Attribute("Id").Value.ToString());
                                         },
                                         (column, field) => new KeyValuePair<string, object>(column.BillingOfficeId != null ?
                                                                                                 column.EntityLevel + "_" + column.AliasName + "_" + column.BillingOfficeId.ToString().ToLower()
